The three rectangle operations on the well grid (select, deselect and single select) each decide whether a cell is hit by building an intersection rectangle and comparing it with `Rect.Empty`. The yes-or-no question is hidden behind a computed value, the same nested test is spelled out three times, and it takes a comment on one method to explain why a merely touched cell counts. The hit test should read as the question it asks and be stated once, so the three operations cannot drift apart. Which cells are affected must stay exactly as today, including touched edges and ignored cells.

`SelectWells`, `NonSelectWells` and `SingleSelect` differ in what they do to a cell that is hit, and `SelectWells` also flags every cell it visits as dragging. How they find such a cell is identical: skip it if `IsIgnored` is set, build a `Rect` from `CanvasLeft`, `CanvasTop`, `Width` and `Height`, call `Rect.Intersect` with the selection, and compare the result with `Rect.Empty`. The intersection itself is never used. It is computed only so that its emptiness can answer a boolean question.

That idiom has a cost beyond the extra nesting. A reader has to know that an intersection of zero width or height is still not `Rect.Empty`, because `Rect.Empty` is a special value and not just a rectangle without area. The comment above `SelectWells` exists to explain that, but the other two methods rely on the same subtlety, and the lines around them say nothing about it. Someone adjusting the rule in one place could easily miss the other two.

WPF already has the direct question: `Rect.IntersectsWith` returns a bool and treats shared edges and corners as intersecting. `Rect.Intersect` gives the empty value exactly when the two rectangles do not intersect in that sense, so the two forms agree, including for an empty selection, which hits nothing either way. I put the ignored check and this call together in one private predicate, `IsTouchedBy`, and let each method keep its own loop and its own action.

I also consider a helper that returns the hit cells as a list, which would shorten the deselect and single-select loops further. I decide against it for two reasons. `SelectWells` also sets `IsDragging` on every cell it visits, hit or not, so it needs the full loop anyway. And `SingleSelect` assigns `WellNumberImageView` inside its loop; collecting hits up front would evaluate `IsIgnored` for all cells before the first assignment instead of cell by cell. A predicate leaves that timing alone.

Take a cell at left 30, top 20, 30 wide and 20 high, not ignored, and a selection from 0,0 that is 30 wide and 20 high. They meet only at the point 30,20. Today `Rect.Intersect` yields a rectangle at 30,20 with zero width and height, which differs from `Rect.Empty`, so the cell is hit. With `IntersectsWith` the answer is true, and the cell is hit again. If the selection is 29 wide instead, the present code gets `Rect.Empty` and skips the cell, and the new call returns false.

Ignored cells keep their treatment. The predicate tests `!well.IsIgnored` first and short-circuits, so no rectangle is built for an ignored cell, just as now. In `SelectWells` the loop already runs over `WellTableWellContentViewModels_NonIngore`, which by its name probably makes the check redundant there. Leaving it inside the shared predicate is harmless and keeps one definition of a hit for all three methods. The `IsDragging` assignment stays outside the condition, so cells outside the rectangle are still flagged.

The comment on `SelectWells` has to change too, since it explains the behaviour through `Rect.Intersect`, which that method no longer calls. I keep the fact that matters to a caller there, that touching also selects, and move the explanation of edges and corners to the predicate, where the call is. The public method names and signatures stay as they are, so the mouse handling in the well table control, which passes its drag area to these three methods, needs no adjustment.

A test should pin down the boundary rather than the middle: a selection that shares only a corner with a cell, one that stops one unit short, and one lying wholly inside a cell, each run through all three methods. It should also place an ignored cell under the rectangle and check that neither its selection state nor `WellNumberImageView` is affected by it. For `SelectWells`, a non-ignored cell away from the rectangle should end up unselected but with `IsDragging` set.

@@ -617,20 +617,15 @@
 
         /// <summary>
         /// Adds every non-ignored cell overlapping the rectangle to the selection without clearing
-        /// earlier ones. WPF's Rect.Intersect yields a zero-size rectangle rather than Rect.Empty
-        /// for cells that only touch the edge, so touching also selects.
+        /// earlier ones. Cells that only touch the edge are selected too.
         /// </summary>
         public void SelectWells(Rect selection)
         {
             foreach (var well in WellTableWellContentViewModels_NonIngore)
 			{
-                if (!well.IsIgnored)
+                if (IsTouchedBy(well, selection))
                 {
-                    Rect r = new Rect(well.CanvasLeft, well.CanvasTop, well.Width, well.Height);
-                    if (Rect.Intersect(selection, r) != Rect.Empty)
-                    {
-                        well.IsSelected = true;
-                    }
+                    well.IsSelected = true;
                 }
                 // Flag stays set until SetEachColor clears it after the drag.
                 well.IsDragging = true;
@@ -645,13 +640,9 @@
         {
             foreach (var well in WellTableWellContentViewModels)
 			{
-                if (!well.IsIgnored)
+                if (IsTouchedBy(well, selection))
                 {
-                    Rect r = new Rect(well.CanvasLeft, well.CanvasTop, well.Width, well.Height);
-                    if (Rect.Intersect(selection, r) != Rect.Empty)
-                    {
-                        well.IsSelected = false; 
-                    }
+                    well.IsSelected = false;
                 }
 			}
 		}
@@ -664,13 +655,9 @@
 		{
             foreach (var well in WellTableWellContentViewModels)
 			{
-                if (!well.IsIgnored)
+                if (IsTouchedBy(well, selection))
                 {
-                    Rect r = new Rect(well.CanvasLeft, well.CanvasTop, well.Width, well.Height);
-                    if (Rect.Intersect(selection, r) != Rect.Empty)
-                    {
-                        WellNumberImageView = well.WellNumber;
-                    }
+                    WellNumberImageView = well.WellNumber;
                 }
 			}
 		}
@@ -695,6 +682,16 @@
         }
 
         /// <summary>
+        /// True for a non-ignored cell that the rectangle overlaps. Rect.IntersectsWith counts
+        /// shared edges and corners, so a cell that is only touched matches as well.
+        /// </summary>
+        private static bool IsTouchedBy(WellTableWellContentViewModel well, Rect selection)
+        {
+            return !well.IsIgnored
+                && selection.IntersectsWith(new Rect(well.CanvasLeft, well.CanvasTop, well.Width, well.Height));
+        }
+
+        /// <summary>
         /// Over 100 selected wells shows an error and stops, leaving colors and charts untouched.
         /// Otherwise colors are reassigned, only checked charts are refreshed, and the image
         /// thumbnail only when the viewer shows the thumbnail tab.
